Code that builds a QueryValue has to pick Kind and fill the matching value field by hand, and nothing ties the two together. A mismatch compiles and silently yields a constant holding a default value. Code that wants the constant back has to repeat the same mapping from Kind to field. Make it possible to create a constant of any kind from just its value, and to get the active value back without knowing which field holds it. An unrecognised kind must fail clearly on reading. Existing object initializers and the serialized layout must keep working unchanged.

QueryValue is a tagged union made of public fields. Kind says which field counts, and the rest are leftovers that comparisons ignore. The pairing is written down only in comments and in the switches inside Equals and GetHashCode: the summary on Kind tells the reader that Enum shares StringValue with String, and that ObjectId shares GuidValue with Guid. The type offers no way to set both halves together, so each caller has to know the mapping and apply it correctly.

The failure is quiet. Take new QueryValue { Kind = QueryValueKind.Integer, DecimalValue = 5m }. It compiles, IntegerValue stays 0, and because equality reads only the field that Kind selects, the result equals an Integer constant of 0. The 5 is lost without any exception. With FromInteger(5), Kind is Integer and IntegerValue is 5 in one step, and passing 5m does not compile because there is no implicit conversion from decimal to long.

I want one static factory per kind, each setting Kind and exactly one field, with Null setting only Kind. The two shared fields are where this helps most. FromString and FromEnum both write StringValue, FromGuid and FromObjectId both write GuidValue, and the name at the call site says which meaning is intended. FromEnum takes a string, since that is what the struct stores; turning a CLR enum into text is a decision for the caller, who probably knows whether names or numbers are expected.

The obvious alternative is a single factory that accepts any object and inspects its runtime type. I decide against it because the runtime type does not determine the kind. A Guid could be Guid or ObjectId, and a string could be String or Enum. The server's query evaluator, for instance, turns a Guid key into an ObjectId constant, so a general method that chose Guid would be wrong there. Typed factories leave that choice visible. Constructors would not help either, because two kinds would need the same parameter type.

For the opposite direction I add ToObject, which switches on Kind and returns the active field boxed. For Kind Decimal with DecimalValue 2.5 it returns a boxed decimal 2.5, whatever the other fields contain; today a reader has to write that switch itself. The arms have unrelated types, so the switch expression has no common type and is converted to object? arm by arm. That matters for integers: IntegerValue comes back as a boxed long and is not widened to decimal first. ToObject on an Enum or ObjectId constant returns plain text or a plain Guid, so anyone who needs that distinction still has to look at Kind.

A null result needs some care. The Null kind returns null, and so does a String constant whose StringValue was never filled. I accept that, because the field is declared nullable and the value returned is simply what it holds. A kind that the switch does not know is different: returning null there would disguise bad data as a genuine null constant, so ToObject throws InvalidOperationException and includes the kind in the message.

The struct is MemoryPackable, so its data members define the serialized form. I therefore make everything new a method and add no field, property or constructor. The existing fields stay public, in the same order and writable, so callers that use object initializers compile and behave as before. Moving those callers to the factories can happen separately. The header comment and the summary on Kind should mention the new entry points, so that the next person does not pair the fields by hand again.

A test should go through every factory, check Kind, and check that ToObject returns the input with its exact runtime type, including long for FromInteger. It should also pin that FromGuid and FromObjectId on the same Guid give unequal constants, that leftover data in an inactive field does not affect ToObject, and that an undefined QueryValueKind makes ToObject throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter constant as a tagged union: Kind says which single value field counts, and
  * equality, hashing and the == and != operators read only that field, so leftover data in other
- * fields never changes comparisons.
+ * fields never changes comparisons. The static factories fill Kind and its field together, and
+ * ToObject reads the active field back without the caller having to know which one it is.
  */
 using System;
 using MemoryPack;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Selects the active field; Enum shares StringValue with String, and ObjectId shares GuidValue
-    /// with Guid.
+    /// with Guid. Prefer the factories below over setting Kind and a field separately.
     /// </summary>
     public QueryValueKind Kind;
     public string? StringValue;
@@ -22,6 +23,18 @@
     public DateTime DateTimeValue;
     public bool BooleanValue;
     public Guid GuidValue;
+
+    // One factory per kind, because the CLR type alone cannot tell String from Enum or Guid from
+    // ObjectId. Each sets only the field its kind selects.
+    public static QueryValue Null() => new() { Kind = QueryValueKind.Null };
+    public static QueryValue FromString(string value) => new() { Kind = QueryValueKind.String, StringValue = value };
+    public static QueryValue FromEnum(string value) => new() { Kind = QueryValueKind.Enum, StringValue = value };
+    public static QueryValue FromInteger(long value) => new() { Kind = QueryValueKind.Integer, IntegerValue = value };
+    public static QueryValue FromDecimal(decimal value) => new() { Kind = QueryValueKind.Decimal, DecimalValue = value };
+    public static QueryValue FromDateTime(DateTime value) => new() { Kind = QueryValueKind.DateTime, DateTimeValue = value };
+    public static QueryValue FromBoolean(bool value) => new() { Kind = QueryValueKind.Boolean, BooleanValue = value };
+    public static QueryValue FromGuid(Guid value) => new() { Kind = QueryValueKind.Guid, GuidValue = value };
+    public static QueryValue FromObjectId(Guid value) => new() { Kind = QueryValueKind.ObjectId, GuidValue = value };
 
     public bool Equals(QueryValue other)
     {
@@ -62,6 +75,27 @@
         };
     }
 
+    /// <summary>
+    /// Returns the active field boxed as its own type, or null for the Null kind. Enum comes back as
+    /// its text and ObjectId as its Guid, so check Kind where that difference matters.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Kind is not a known kind.</exception>
+    public object? ToObject()
+    {
+        // An unknown kind throws, since returning null would make it look like a Null constant.
+        return Kind switch
+        {
+            QueryValueKind.Null => null,
+            QueryValueKind.String or QueryValueKind.Enum => StringValue,
+            QueryValueKind.Integer => IntegerValue,
+            QueryValueKind.Decimal => DecimalValue,
+            QueryValueKind.DateTime => DateTimeValue,
+            QueryValueKind.Boolean => BooleanValue,
+            QueryValueKind.Guid or QueryValueKind.ObjectId => GuidValue,
+            _ => throw new InvalidOperationException($"Unknown query value kind '{Kind}'.")
+        };
+    }
+
     public static bool operator ==(QueryValue left, QueryValue right) => left.Equals(right);
     public static bool operator !=(QueryValue left, QueryValue right) => !left.Equals(right);
 }
